The product's release date is only available as the raw metadata text. Anything that wants to reason about it, such as showing how old the running build is or deciding that a release is stale, has to parse that text again and decide what to do when it is missing or malformed. The product description should offer the release date as a real calendar date, and the number of days since release.

`Product` exposes `ReleaseDate` as a plain string taken straight from the `SelfsameReleaseDate` assembly metadata. Its doc comment promises the `yyyy-MM-dd` shape, but nothing in the type checks that or turns it into a date. `FromAssembly` falls back to an empty string when the key is missing, so `ReleaseDate` can be "" as easily as "2024-05-17". Today a caller that needs the date as a date must parse it itself and must handle the empty and garbled cases on its own. The update check already compares versions through `VersionText`, and an age-of-release check would sit naturally beside it.

I want to keep `ReleaseDate` exactly as it is, because callers may already display or compare the text. Next to it I plan a nullable `DateOnly` property, `ReleasedOn`, and a small `DaysSinceRelease(DateOnly today)` helper. I could parse once in the internal constructor and store the result, but that would change the constructor's shape or add a field. Parsing a ten-character string on read is cheap, and a computed property keeps the type's pattern of derived members, like `VersionText`, `WebPage` and `HelpPage`. I considered `DateTime`, but a release date has no time of day and no time zone, so `DateOnly` fits better. The helper takes `today` as a parameter instead of reading the clock. That keeps it deterministic and testable, and leaves the local-or-UTC choice to the caller.

For parsing I use `DateOnly.TryParseExact` with the exact `yyyy-MM-dd` format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture stops the user's locale from affecting the result. Exact matching rejects loose forms like "2024-5-17" and impossible dates like "2024-02-30", and gives null for them rather than a guess. An empty `ReleaseDate` from missing metadata also gives null, and so does `DaysSinceRelease`. A `today` earlier than the release date gives a negative count, which I document rather than clamp, so callers can still spot a clock that is wrong. The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. `DateOnly` lives in `System`, which the file already uses without a using directive.

Some examples. With metadata "2024-05-17", `ReleaseDate` stays "2024-05-17", `ReleasedOn` becomes 2024-05-17, and `DaysSinceRelease(2024-06-01)` returns 15 (`DayNumber` difference). With metadata missing, `ReleaseDate` stays "" and both new members return null. With "2024-5-17", the text is kept as is and `ReleasedOn` is null.

Nothing else changes. The constructor, `FromAssembly`, `Current` and every existing property behave as before, so existing callers compile and get the same values. A test should build a `Product` from an assembly with known metadata and pin down three cases: a well-formed date and its day count, including a `today` before release giving a negative number; an empty value; and an impossible date, both of which should give null.

@@ -4,6 +4,7 @@
  * library's own assembly the first time it is read, keeps it in _current and returns it after
  * that. The two page properties are composed from Slug.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Nameplate.Core;
@@ -51,6 +52,20 @@
         get;
     }
 
+    /// <summary>
+    /// ReleaseDate read as a calendar date, or null when the metadata is missing or is not an exact
+    /// <c>yyyy-MM-dd</c> date in the invariant calendar (so 2024-5-17 and 2024-02-30 both give null).
+    /// </summary>
+
+    public DateOnly? ReleasedOn => DateOnly.TryParseExact( ReleaseDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day ) ? day : null;
+
+    /// <summary>
+    /// Whole days from ReleasedOn to <paramref name="today"/>, or null when the release date is
+    /// unknown. A <paramref name="today"/> before the release gives a negative count.
+    /// </summary>
+
+    public int? DaysSinceRelease( DateOnly today ) => ReleasedOn is DateOnly released ? today.DayNumber - released.DayNumber : null;
+
     public bool Paid {
         get;
     }
